The aging-of-balances parameters hold the cut-off twice: as FechaAl, and as a separate year, month and day. Nothing says which date the report is really for. A day of 30 in February or a month of 13 is stored silently, and the separate values can contradict FechaAl unnoticed. We want each parameter set to state the one cut-off date it stands for, or a readable reason in Spanish why there is none, updating as values change. It should also be possible to give one date to a set, or to a whole list, consistently. Existing properties must keep storing exactly what they are given.

The parameter set carries its cut-off in two shapes. FechaAl is a nullable DateTime, while FechaAnio, FechaMes and FechaDia are plain integers. The comment above the integers says outright that they are not derived from FechaAl or kept in step with it. Each setter stores its value and raises its own name, and that is all that happens.

The result is that the object can hold a date nobody can interpret. With FechaAl at 31 March 2024 and FechaAnio at 2023, both values sit there and neither setter notices. With FechaAl null and the integers at 2024, 2 and 30, the set describes a day that does not exist. For an aging report this matters more than most parameters, because every balance is aged against that one date. Any code that wants the date has to pick a side and do its own checking, and two places could easily pick differently.

The tempting cure is to make the setters keep each other in step, so that FechaAl fills the three integers and the integers rebuild FechaAl. I decide against it. A screen that sets FechaAl to null while using the separate values would lose them, and one that changes the month before the day would pass through an impossible date and wipe FechaAl on the way. Those properties are public and settable today, and callers probably rely on getting back what they put in. So the stored values stay as they are, and the interpretation goes on top of them.

That interpretation is two read-only properties. FechaCorte gives the resolved date or null, and FechaCorteMensaje gives the reason when there is no date. I want them tied together strictly: the message is empty exactly when the date has a value. That lets a caller test either one, and it removes the awkward case of a null date with no explanation. It also means a new object answers with a message that no cut-off has been given, which is simply true of it.

The rule needs a meaning for 0, since the integers start there. I treat 0 as not given. If FechaAl is set, the integers are optional, and only the ones that are given have to agree with it. If FechaAl is null, all three are required. This way a caller who fills only FechaAl gets a clean answer, and so does one who fills only the three numbers.

Ranges come before anything else. A month of 13 is wrong whether or not FechaAl is present, and reporting it as a mismatch would be less helpful. The year is bounded by DateTime.MaxValue.Year and negatives are refused, which also guarantees that DateTime.DaysInMonth receives arguments it accepts. That call only runs when both year and month are non-zero. By the time FechaCorte builds a DateTime from the three integers, they have all been checked, so the constructor cannot throw out of a property getter.

Take FechaAl null with 2024, 2 and 30. At present the three numbers are stored and nothing else is available. With the new members the numbers are still stored, FechaCorte is null and FechaCorteMensaje reads "El día no existe en el mes indicado." Changing FechaDia to 29 makes the message empty and FechaCorte 29 February 2024, because that year is a leap year. With the year at 2023 the same 29 is refused.

Now take FechaAl at 31 March 2024 and FechaAnio at 2023, with month and day at 0. Today both are held without comment. Under the new rule FechaCorte is null and the message says that the year does not match FechaAl. Putting FechaAnio back to 0, or to 2024, resolves the set to 31 March 2024. If FechaAl carries a time of day, FechaCorte drops it, so the result has the same form whichever way the date was given. FechaAl itself keeps its time.

Both new values depend on four setters, so each of those setters has to announce them. I do that through one small helper called after the existing notification, which keeps the current name first. I considered IDataErrorInfo, which would allow a message per field. To refresh the month's error when FechaAl changes, though, I would have to raise FechaMes from the FechaAl setter. A handler that reacts to FechaMes by setting FechaAl would then call itself without end, because these setters raise even when the value is unchanged. Raising only new names avoids that risk.

Reporting a contradiction is not enough if there is no easy way to avoid one. AsignarFechaCorte takes a nullable date and writes FechaAl and the three integers together. It assigns all four fields before raising anything, so a handler never sees half of the old date and half of the new one. Passing null clears all four and returns the set to the state of a new object as far as the date is concerned.

The list class is empty today apart from what ObservableCollection gives it. Since it exists to hold several of these sets, and sets meant to be compared should usually be aged to the same day, it gets the same method and passes the date to each element. It adds no check of its own and does nothing on an empty list. An element added later is not touched, which seems right for a one-time assignment.

Compatibility is mostly a matter of extra notifications. A handler that switches on the property name ignores the two new ones, and a handler that reacts to any name runs a little more often for the date setters. No existing setter starts to reject or alter a value. One thing to check is whether this object is ever written out by a serializer that includes read-only properties, as the new ones would then appear in its output. The header says no property carries DataMember, so a contract-based format is probably not affected.

The comments need care as well. The header says what every setter does, and for the date setters that becomes incomplete, so it has to mention the two extra announcements. The note that a month of 13 is stored as given stays true, but it should now point to where the problem is reported and say that 0 means not given.

Tests should pin down the pairing of date and message first, across a new object, FechaAl alone, three good integers, a missing day, a month of 13, 30 February and a year that contradicts FechaAl. They should confirm that the integers and FechaAl read back unchanged in the failing cases. A further test should record the names raised by each date setter, with the existing name first. For AsignarFechaCorte, a handler that reads all four properties on the first notification should already find them agreeing, and null should bring the integers back to 0. One list test with two elements is enough for the last method.

@@ -3,9 +3,12 @@
  * cut-off date, separate year, month and day values, content and order choices, SaltoEmpresa and
  * SaltoSucursal flags, company, branch, supplier and account filters, a filter string and a
  * supplier-totals flag. Every setter stores its value and then passes the property's name to the
- * inherited RaisePropertyChange, and no property carries DataMember.
+ * inherited RaisePropertyChange, and no property carries DataMember. The setters of FechaAl,
+ * FechaAnio, FechaMes and FechaDia also announce FechaCorte and FechaCorteMensaje, which are
+ * worked out from those four values: the one cut-off date they stand for, or the reason why there
+ * is none.
  * ListarptContabilidadAntiguedadSaldosUI keeps several of these parameter sets in an
- * ObservableCollection.
+ * ObservableCollection and can give all of them the same cut-off date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,7 +52,8 @@
             }
         }
         /// <summary>
-        /// FechaAl is nullable and stays null on a new object until a date is set.
+        /// FechaAl is nullable and stays null on a new object until a date is set. It can be given
+        /// alone; FechaCorte then takes its date without the time of day.
         /// </summary>
         public DateTime? FechaAl
         {
@@ -58,12 +62,15 @@
             {
                 _fechaAl = value;
                 RaisePropertyChange("FechaAl");
+                NotificaFechaCorte();
             }
         }
         /// <summary>
         /// FechaAnio, FechaMes and FechaDia are stored apart from FechaAl and are not derived from
         /// it or kept in step with it. Setting FechaAl to 31 March leaves all three at 0 until each
-        /// is set. No range is checked, so a month of 13 is stored as given.
+        /// is set. No range is checked on setting, so a month of 13 is stored as given and is
+        /// reported by FechaCorteMensaje. A value of 0 counts as not given. AsignarFechaCorte sets
+        /// these three and FechaAl together.
         /// </summary>
         public int FechaAnio
         {
@@ -72,6 +79,7 @@
             {
                 _fechaAnio = value;
                 RaisePropertyChange("FechaAnio");
+                NotificaFechaCorte();
             }
         }
         public int FechaMes
@@ -81,6 +89,7 @@
             {
                 _fechaMes = value;
                 RaisePropertyChange("FechaMes");
+                NotificaFechaCorte();
             }
         }
         public int FechaDia
@@ -90,8 +99,53 @@
             {
                 _fechaDia = value;
                 RaisePropertyChange("FechaDia");
-            }
-        }
+                NotificaFechaCorte();
+            }
+        }
+
+        /// <summary>
+        /// FechaCorte is the date the report is cut off at. It comes from FechaAl when that is set,
+        /// and otherwise from FechaAnio, FechaMes and FechaDia. It is null exactly when
+        /// FechaCorteMensaje has a text.
+        /// </summary>
+        public DateTime? FechaCorte
+        {
+            get
+            {
+                if (FechaCorteMensaje.Length > 0)
+                {
+                    return null;
+                }
+                if (_fechaAl.HasValue)
+                {
+                    return _fechaAl.Value.Date;
+                }
+                return new DateTime(_fechaAnio, _fechaMes, _fechaDia);
+            }
+        }
+
+        /// <summary>
+        /// FechaCorteMensaje says why there is no cut-off date, and is empty when there is one.
+        /// Ranges are checked first. With FechaAl set, the parts that are given must agree with it;
+        /// without FechaAl, all three parts are needed.
+        /// </summary>
+        public string FechaCorteMensaje
+        {
+            get
+            {
+                string mensaje = ValidaRangoPartes();
+                if (mensaje.Length > 0)
+                {
+                    return mensaje;
+                }
+                if (_fechaAl.HasValue)
+                {
+                    return ComparaPartes(_fechaAl.Value);
+                }
+                return ValidaPartesCompletas();
+            }
+        }
+
         public int Contenido
         {
             get { return _contenido; }
@@ -212,6 +266,90 @@
                 RaisePropertyChange("TotalesProveedor");
             }
         }
+
+        /// <summary>
+        /// Sets FechaAl, FechaAnio, FechaMes and FechaDia to the same date, or clears the four when
+        /// the date is null. All are stored before the first notification is raised.
+        /// </summary>
+        public void AsignarFechaCorte(DateTime? fecha)
+        {
+            _fechaAl = fecha;
+            _fechaAnio = fecha.HasValue ? fecha.Value.Year : 0;
+            _fechaMes = fecha.HasValue ? fecha.Value.Month : 0;
+            _fechaDia = fecha.HasValue ? fecha.Value.Day : 0;
+
+            RaisePropertyChange("FechaAl");
+            RaisePropertyChange("FechaAnio");
+            RaisePropertyChange("FechaMes");
+            RaisePropertyChange("FechaDia");
+            NotificaFechaCorte();
+        }
+
+        private void NotificaFechaCorte()
+        {
+            RaisePropertyChange("FechaCorte");
+            RaisePropertyChange("FechaCorteMensaje");
+        }
+
+        //Un valor de 0 significa que la parte no se ha indicado
+        private string ValidaRangoPartes()
+        {
+            if (_fechaAnio < 0 || _fechaAnio > DateTime.MaxValue.Year)
+            {
+                return "El año debe estar entre 1 y 9999.";
+            }
+            if (_fechaMes < 0 || _fechaMes > 12)
+            {
+                return "El mes debe estar entre 1 y 12.";
+            }
+            if (_fechaDia < 0 || _fechaDia > 31)
+            {
+                return "El día debe estar entre 1 y 31.";
+            }
+            if (_fechaAnio != 0 && _fechaMes != 0 && _fechaDia > DateTime.DaysInMonth(_fechaAnio, _fechaMes))
+            {
+                return "El día no existe en el mes indicado.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidaPartesCompletas()
+        {
+            if (_fechaAnio == 0 && _fechaMes == 0 && _fechaDia == 0)
+            {
+                return "No se ha indicado la fecha de corte.";
+            }
+            if (_fechaAnio == 0)
+            {
+                return "Falta el año de la fecha de corte.";
+            }
+            if (_fechaMes == 0)
+            {
+                return "Falta el mes de la fecha de corte.";
+            }
+            if (_fechaDia == 0)
+            {
+                return "Falta el día de la fecha de corte.";
+            }
+            return string.Empty;
+        }
+
+        private string ComparaPartes(DateTime fechaAl)
+        {
+            if (_fechaAnio != 0 && _fechaAnio != fechaAl.Year)
+            {
+                return "El año no coincide con la fecha al.";
+            }
+            if (_fechaMes != 0 && _fechaMes != fechaAl.Month)
+            {
+                return "El mes no coincide con la fecha al.";
+            }
+            if (_fechaDia != 0 && _fechaDia != fechaAl.Day)
+            {
+                return "El día no coincide con la fecha al.";
+            }
+            return string.Empty;
+        }
     }
 
         /// <summary>
@@ -219,6 +357,16 @@
         /// </summary>
     public class ListarptContabilidadAntiguedadSaldosUI : ObservableCollection<rptContabilidadAntiguedadSaldosUI>
     {
+        /// <summary>
+        /// Gives every parameter set now in the list the same cut-off date, or clears it with null.
+        /// </summary>
+        public void AsignarFechaCorte(DateTime? fecha)
+        {
+            foreach (rptContabilidadAntiguedadSaldosUI parametros in this)
+            {
+                parametros.AsignarFechaCorte(fecha);
+            }
+        }
     }
         #endregion
 }
